The test session helper can stall the whole test run, and it can hide why a test failed. When the example stops printing without ending, for instance while it waits for input, waiting for a line that never comes blocks with no limit. When the example has already quit, sending it a command fails with a bare pipe error. On teardown, a process that has just been killed may still hold the prefs file, so deleting it can throw and replace the test's own failure. Each of these should end in a prompt failure that says what the example was doing and carries what it wrote to its error stream.

The session starts the example as a child process and drives it through its standard input and output. Three operations wait on that child: `ReadUntil` reads lines until one holds a fragment, `Finish` closes input and waits for the end, and `Dispose` cleans up after the test. Only `Finish` has a limit on that wait, the 120000 milliseconds passed to `WaitForExit`. `ReadUntil` calls `process.StandardOutput.ReadLine()` in a loop, and that call blocks until a line arrives or the stream closes.

That gap matters for the interactive flow. One test starts the session, sends a command, reads until "pin=", and then types the pin back. If the example never prints "pin=" but keeps running, say because it shows a different screen and sits waiting for the next command, the read never returns. No exception reaches xunit, and the run simply hangs. Tests run one at a time because the assembly turns parallelisation off, so one stuck read holds up every test after it.

For a concrete case, take `ReadUntil("pin=")` against an example that prints a few screen lines and then waits on stdin. Today the loop consumes those lines, none holds "pin=", and the next `ReadLine` waits forever. With a deadline, the same call fails 120000 milliseconds after it began, with "The example did not print pin= in time." followed by whatever the example wrote to stderr.

I give `ReadUntil` one overall deadline rather than a limit per line. The caller cares about when the fragment shows up, not about gaps between lines, and an example that keeps printing the same screen should still be caught. Each line is read with `ReadLineAsync` and waited on with the time that remains, clamped at zero, so a read that finishes exactly at the deadline is still accepted. I use the same 120000 milliseconds that `Finish` already allows and put it in one named constant for both, so the two waits cannot drift apart. When the limit passes, a read is left pending on the stream. That is harmless, because the test fails at that point and `Dispose` kills the process, which closes the stream.

The end-of-stream case in `ReadUntil` keeps its message, "The example ended before printing " plus the fragment. Before throwing, it waits for the process to exit so the asynchronous stderr reader has drained. Otherwise the message could miss the very exception text that explains the early exit.

`Send` has a related weakness. When the example has already exited, `StandardInput.WriteLine` writes into a pipe with no reader and fails with an I/O error that says nothing about the example. The test fails either way, so checking `HasExited` first does not loosen anything. It only turns the failure into "The example ended before it was sent" plus the command, with stderr attached. The check can race with an exit that happens just after it. In that case the old I/O error still surfaces, which is no worse than today.

Stderr already goes into `errors` through `ErrorDataReceived`. Tests read it through `Errors`, for example to look for "Short row skipped" or "Request failed". That text is nearly always the reason the example stalled or quit, so every failure above should carry it. A small private helper builds the xunit exception, appending the trimmed stderr on a new line when there is any and leaving the message alone when there is none. I keep it private and leave `Errors` as it is, because tests depend on its exact contents.

In `Finish`, the timeout now throws the same failure as the other paths instead of going through `Assert.True`. The condition and the message "The example did not end." stay the same, so the check is exactly as strict. Before throwing, I kill the process and wait for it. A hung example no longer lingers with its pipes and the prefs file open until `Dispose`, and the stderr reader has finished by the time the message is built. The normal path keeps `process.WaitForExit()` with no argument after the timed wait, which is what lets the async stderr handler complete, and still returns `output.Result`.

`Dispose` has the quietest bug. It calls `process.Kill()` and goes straight on to `Server.Stop()` and `File.Delete(Prefs)`. `Kill` does not wait for the process to die, so the child can still have the prefs file open when the delete runs, and on some platforms that delete throws. Tests use `using var session`, so `Dispose` runs in a finally. An exception thrown there replaces the one already propagating, and the real assertion failure gets swapped for an unrelated I/O error about a temp file.

The fix waits for the killed process, with the same limit so teardown itself cannot hang, and then disposes the `Process` object to release its handles. The `process != null` guard stays, because a session that only seeds data and queries the server never starts the example.

I considered giving `Get` or `Seed` timeouts as well. They go through the shared `HttpClient`, which already has its own request timeout, and they talk to the in-process `GameServer`, not to the child. So they do not share the unbounded wait. I also leave `Screens`, `Current` and `Line` alone, since they parse output that has already been captured and cannot stall.

Nothing callers pass today changes meaning. `Run`, `Start`, `Send`, `ReadUntil` and `Finish` keep their signatures and return the same strings on success. `ReadUntil` still returns the matching line and still consumes the lines before it. `Finish` still returns everything printed that was not already read when input closes. The one difference a caller would see on the failure paths is richer messages and, for a stuck `ReadUntil` or a `Send` to a dead process, a failure where today there is a hang or an I/O error.

A test of the helper itself should pin down three things. First, `ReadUntil` with a fragment the example never prints, while the example keeps waiting for input, fails within the limit rather than hanging. Second, sending a command after the example has exited reports the command and the stderr text. Third, disposing a session whose example is still running leaves no prefs file behind and throws nothing. The existing test that checks "Short row skipped" through `Errors` confirms that stderr capture itself is unchanged.

@@ -25,6 +25,11 @@
     Process process;
     readonly StringBuilder errors = new StringBuilder();
 
+    /// <summary>
+    /// How long the example may take to print what a test waits for, or to end.
+    /// </summary>
+    const int Patience = 120000;
+
     public Session()
     {
         Server = new GameServer(FreePort());
@@ -44,6 +49,15 @@
     public string Errors
     {
         get { lock (errors) { return errors.ToString(); } }
+    }
+
+    /// <summary>
+    /// A failure of the example, with what it wrote to its error stream so far, which usually tells why.
+    /// </summary>
+    Xunit.Sdk.XunitException Failure(string message)
+    {
+        var written = Errors.Trim();
+        return new Xunit.Sdk.XunitException(written.Length == 0 ? message : message + Environment.NewLine + written);
     }
 
     /// <summary>
@@ -89,30 +103,56 @@
 
     public void Send(string command)
     {
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            throw Failure("The example ended before it was sent " + command);
+        }
         process.StandardInput.WriteLine(command);
     }
 
     /// <summary>
     /// Reads what the example prints until a line holds the fragment, and returns that line.
+    /// Fails if the example ends, or takes longer than it may, before printing it.
     /// </summary>
     public string ReadUntil(string fragment)
     {
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null)
-        {
+        var deadline = DateTime.UtcNow.AddMilliseconds(Patience);
+        while (true)
+        {
+            var next = process.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            if (!next.Wait(left))
+            {
+                throw Failure("The example did not print " + fragment + " in time.");
+            }
+            var line = next.Result;
+            if (line == null)
+            {
+                process.WaitForExit(Patience);
+                throw Failure("The example ended before printing " + fragment);
+            }
             if (line.Contains(fragment))
             {
                 return line;
             }
         }
-        throw new Xunit.Sdk.XunitException("The example ended before printing " + fragment);
     }
 
     public string Finish()
     {
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(120000), "The example did not end.");
+        if (!process.WaitForExit(Patience))
+        {
+            process.Kill();
+            process.WaitForExit(Patience);
+            throw Failure("The example did not end.");
+        }
         process.WaitForExit();
         return output.Result;
     }
@@ -145,9 +185,14 @@
 
     public void Dispose()
     {
-        if (process != null && !process.HasExited)
-        {
-            process.Kill();
+        if (process != null)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(Patience);
+            }
+            process.Dispose();
         }
         Server.Stop();
         File.Delete(Prefs);
